Every scene overlay fades in and out over the same fixed 0.6 seconds, whatever it draws. A slow glow and something that rushes past get identical timing, and no overlay can appear or vanish on the spot.

An overlay kind should be able to say, when its presenter is made, how long its fade-in takes and, separately, how long its fade-out takes. A time of zero or less should mean no fade: fully there, or gone, at once. Kinds that say nothing must keep today's 0.6 seconds both ways, and existing callers must compile unchanged.

The presenter has a single number for fading, the constant FadeSeconds at 0.6f, and both ends of an overlay's life use it directly. The fade-in runs group.DOFade(1f, FadeSeconds), and the fade-out runs group.DOFade(0f, FadeSeconds) and destroys the object when that tween is killed. The constructor takes only a host and a kind, so an overlay has no way to ask for anything else. The class summary says that what a drawing does is each kind's own affair, yet the pace at which it arrives and leaves is not.

That matters because the kinds differ in nature. The fire, lava and truck overlays each create their own presenter with just the host and their kind. A glow along the floor can afford to creep in and linger, while something that crosses the scene may want to be solid almost immediately. The only lever today is the shared constant, and moving it would retime every overlay together.

I want the choice to sit in the constructor, as two optional times that default to FadeSeconds. The kind is already fixed there, and the timing belongs to the kind in the same way as its art does. Existing two-argument calls keep compiling and pass 0.6f for both without knowing it. The constant stays public with its value, because other code may read it, and it now has a clear meaning as the default.

The alternative the code suggests is a duration on Show and another on Clear. I don't like that, because the timing would then be repeated at each call, and a kind could easily come up at one pace and be cleared at another by accident. Settable properties would be worse still: the value could change between the two halves of one show. Readonly fields set once leave no such question open.

I also want two times and not one. Arriving and leaving are different moments in an effect: a quick entrance with a long fade away is an ordinary wish, and a single duration would force the two together again. With optional parameters, a kind that cares only about the fade-out can name just that argument and leave the other at its default.

Zero needs a deliberate answer. Handing a zero duration to DOFade would probably leave the change to the tween engine's next update, so the overlay could stay transparent a little longer than asked, and on the way out the object would hang about until the tween was killed. A cut should be a cut. So for a time of zero or less the fade-in simply sets the alpha to 1f, and the fade-out destroys the object directly through SyretecObjectUtil.DestroySafely, the same call the tween's kill callback makes. Negative values have no sensible reading as a duration, so treating them like zero is kinder than passing them on.

Order matters in the fade-in. The kind's build runs while the root is still transparent, and the fade starts after it. The cut has to happen at that same point, after the build, so that a kind without a fade-in shows a finished drawing and never a half-built one. In Clear, the existing group.DOKill(false) also has to stay ahead of the fade-out in both cases: for a fade it preserves the alpha reached so far, and for a cut it means no fade-in tween is left working on a group that is about to go.

Take a presenter made with only a host and a kind. Today its alpha tween runs to 1f over 0.6 seconds, and clearing it runs a tween to 0f over another 0.6 seconds before the object is destroyed. With the new fields both hold 0.6f, both are above zero, and exactly the same two tweens are created with the same links and the same kill callback. Nothing changes for that caller.

Now take a kind that wants 0f in and 1.5f out. At present it cannot ask for that and gets 0.6 seconds each way. Afterwards its alpha is 1f as soon as the build returns, with no fade-in tween at all, and clearing it fades to 0f over 1.5 seconds and then destroys it. Turn the values round, 1.5f in and 0f out, and an overlay cleared half a second after it starts to appear is killed mid-fade and destroyed on the spot, where today it would spend 0.6 seconds fading from wherever it had got to.

Two consequences deserve a word in the comments. Show waits only for the tween the kind's build returns, never for the fade-in, so a long fade-in can still be running when the show finishes. That is already the case when a build returns no tween, but longer times make it easier to meet, so the summary should say it. Also, Show clears what is up before it gets the new art, so a kind with no fade-out that is shown again loses its old drawing at once, before the new one can land. That follows from asking for a cut, and I see no reason to hide it.

The summary on Clear needs mending too. It says the overlay goes down with the quick fade it came up with, which stops being true once the two times can differ. I would rather describe the kind's own fade-out, starting from whatever had been reached, and state that a kind without one is destroyed immediately. Moving the fading itself into two small private methods keeps the zero case beside the tween it replaces, and Show and Clear still read as a plain sequence of steps.

Tests should pin the default first: a presenter made with two arguments is still partly transparent shortly after its art lands, and its object still exists shortly after Clear. Next, a zero fade-in should give an alpha of 1f right after the build, and the build itself should see an alpha of 0f. A zero fade-out should leave no overlay once destruction has gone through, including when Clear arrives in the middle of a fade-in. A negative time should behave just like zero, and unequal times should each apply to their own end only.

@@ -13,28 +13,50 @@
     /// said here once is the rest: the art arrives on its own (Addressables), so it is waited for, faded in on the
     /// scene's overlay layer once it has landed, and faded out again when the overlay is cleared.
     /// </para>
+    /// <para>
+    /// How long the two fades take is each kind's own too, said once when its presenter is made. A fade of no time
+    /// is a cut: the drawing is there, or gone, at once.
+    /// </para>
     /// </summary>
     public sealed class SceneOverlayPresenter
     {
+        /// <summary>How long each of the two fades takes for a kind that does not say otherwise.</summary>
         public const float FadeSeconds = 0.6f;
 
         private readonly ISceneOverlayHost host;
         private readonly RandomEventOverlay kind;
+        private readonly float fadeInSeconds;
+        private readonly float fadeOutSeconds;
         private readonly IAddressableLoader<SceneOverlayArt> loader = new AddressablesLoader<SceneOverlayArt>();
         private RectTransform root;
         private int shows;
 
-        /// <summary>The kind says which art is loaded (<see cref="SceneOverlayArt.AddressOf"/>).</summary>
-        public SceneOverlayPresenter(ISceneOverlayHost host, RandomEventOverlay kind)
+        /// <summary>
+        /// <para>
+        /// The kind says which art is loaded (<see cref="SceneOverlayArt.AddressOf"/>).
+        /// </para>
+        /// <para>
+        /// The fades take <see cref="FadeSeconds"/> each unless the kind asks for its own times. Zero or less means
+        /// no fade at that end: the overlay appears, or goes, at once.
+        /// </para>
+        /// </summary>
+        public SceneOverlayPresenter(
+            ISceneOverlayHost host,
+            RandomEventOverlay kind,
+            float fadeInSeconds = FadeSeconds,
+            float fadeOutSeconds = FadeSeconds)
         {
             this.host = host;
             this.kind = kind;
+            this.fadeInSeconds = fadeInSeconds;
+            this.fadeOutSeconds = fadeOutSeconds;
         }
 
         /// <summary>
         /// <para>
         /// Clears what is up, gets the kind's art, then the kind's building of it on a new root over the layer (the
-        /// kind returns the tween to wait for, or none). The root fades in meanwhile.
+        /// kind returns the tween to wait for, or none). The root fades in meanwhile, over the kind's own fade-in
+        /// time; the show does not wait for that fade, so a long one can outlast it.
         /// </para>
         /// <para>
         /// Whether the art lands is the art's to say (SceneOverlayArt.Lands), told whether this show is still the
@@ -72,9 +94,7 @@
             // The kind builds under the still-transparent root, so nothing pops in before the
             // fade.
             Tween tween = build(root, art.Result);
-            // The fade is linked to the root, so it dies with the root if the overlay is destroyed
-            // mid-fade.
-            group.DOFade(1f, FadeSeconds).SetLink(root.gameObject);
+            FadeIn(group);
             if (tween != null)
                 yield return tween.SetLink(root.gameObject).WaitForCompletion();
         }
@@ -97,8 +117,9 @@
 
         /// <summary>
         /// <para>
-        /// Takes the overlay down with the quick fade it came up with (no pops) and destroys it afterwards; nothing
-        /// more when nothing is up.
+        /// Takes the overlay down with the kind's own fade-out, from whatever it had faded in to, and destroys it
+        /// afterwards; nothing more when nothing is up. A kind with no fade-out time has its overlay destroyed at
+        /// once.
         /// </para>
         /// <para>
         /// Clearing also ends the show in progress: art still on its way is told it is no longer the latest show.
@@ -118,9 +139,37 @@
             // Kills the fade-in without completing it, so the fade-out starts from whatever alpha
             // was reached.
             group.DOKill(false);
+            FadeOut(group);
+        }
+
+        /// <summary>Brings a built overlay up over the kind's fade-in time, or at once when it has none.</summary>
+        private void FadeIn(CanvasGroup group)
+        {
+            // Set directly rather than by a tween of no length, so the overlay is there in this
+            // very frame.
+            if (fadeInSeconds <= 0f)
+            {
+                group.alpha = 1f;
+                return;
+            }
+            // The fade is linked to the overlay, so it dies with it if the overlay is destroyed
+            // mid-fade.
+            group.DOFade(1f, fadeInSeconds).SetLink(group.gameObject);
+        }
+
+        /// <summary>Takes an overlay down over the kind's fade-out time, or at once, and destroys it.</summary>
+        private void FadeOut(CanvasGroup group)
+        {
+            GameObject leaving = group.gameObject;
+            // With no fade there is no tween whose end could destroy the object, so it goes here.
+            if (fadeOutSeconds <= 0f)
+            {
+                SyretecObjectUtil.DestroySafely(leaving);
+                return;
+            }
             // Destroys in OnKill rather than OnComplete, so the object also goes if the fade is
             // killed early.
-            group.DOFade(0f, FadeSeconds).SetLink(leaving).OnKill(() => SyretecObjectUtil.DestroySafely(leaving));
+            group.DOFade(0f, fadeOutSeconds).SetLink(leaving).OnKill(() => SyretecObjectUtil.DestroySafely(leaving));
         }
     }
 }
